The pop-ups, the loading screens and the settings menu do not stop clicks from reaching the UI behind them. A player can hit buttons underneath a confirm dialog or a loading screen and start a second action while the first is still waiting on an answer.

These screens should be modal. Pop-ups and the settings menu should darken what lies behind them, and loading screens should block clicks without changing how they look. The tutorial panel must stay non-blocking so the player can still follow the tutorial hand and tap what it points at.

Each builder here creates a root object with its component, then adds labels, images and buttons as children. None of them puts anything behind those children. For PopUpInfo, the root named "PopUpInfo" gets the children Title, Message, Icon and OkButton. The only things that can take a raycast are the Title and Message labels, the Icon image and whatever the OK button carries, so a click beside the dialog passes through to the UI underneath. The loading canvases are the same. GenericLoadingCanvas holds one label. LoadingCanvasWithCancel holds a label and a cancel button. Neither stops a tap on whatever screen is loading.

That is a real gap for these prefabs in particular. PopUpConfirm waits for Yes or No through popUp.Confirm and popUp.Cancel. A loading canvas exists because something is in progress. If the player can reach buttons underneath, they can open a second pop-up or start a second load while the first is unfinished. The notification is a different case. It only shows an icon and a message on a CanvasGroup, and it should keep letting clicks through, so I leave it as it is.

The usual Unity answer is a full-size Image behind the content that catches raycasts. An Image with alpha zero still catches hits, because the raycaster only skips by alpha when a hit-test threshold is set, and the default threshold of zero counts every hit. So one helper can serve both kinds of screen: a transparent blocker for the loading canvases and a dimmed one for pop-ups and the settings menu. I give the helper a dim value rather than a separate visible flag. Each caller states the colour it wants, and zero plainly means invisible.

The helper builds the blocker through Layout.Child<Image>, the same way this class already builds Icon images. It sets the colour to black at the given alpha and sets raycastTarget explicitly, so the intent is visible even though that is the default. It then calls SetAsFirstSibling on the blocker's transform. Ordering matters. A blocker added after the OK button would sit above it and swallow its clicks. Moving it to the first sibling puts it behind every other child, whether the builder calls the helper before or after adding them. I still call it straight after the root is made, because then the first-sibling move only protects against a future reordering.

Sizing is the awkward part. Stretching the blocker with anchors 0 to 1 and zero offsets would only cover the root's own rect. For a loading canvas that is probably the whole screen. For a pop-up the root is probably only as large as the dialog, and there a stretched blocker would block nothing the dialog does not already cover. I therefore stretch the anchors and push offsetMin and offsetMax out by a fixed overhang of 10000 on every side. That covers any realistic screen whatever size the root ends up. The other choice is to resize the blocker at runtime to the root canvas, which needs a component and a lifecycle of its own that this layout class does not have. A constant overhang is cheaper and does not depend on where the prefab is placed.

Two constants go at the top of the class. BlockerOverhang is 10000, and ModalDim is 0.5 for the alpha of the dimmed screens. Both pop-ups use ModalDim. They share the PopUp builder, so one call inside PopUp covers PopUpInfo and PopUpConfirm, and the comment about the flag choosing OK or Yes and No stays true. Both loading builders pass 0f. LoadingCanvasWithCancel keeps its cancel button clickable because the blocker sits behind it.

The two closable panels need a choice, and their names suggest which way each goes. The tutorial panel appears next to the tutorial hand, which is registered as a bare Image and points at real UI the player is meant to tap. Blocking behind the tutorial panel would make those taps impossible. The settings menu is an ordinary modal screen. So ClosablePanel gains a modal parameter and adds a dimmed blocker only when it is true. Registration passes false for TutorialPanel and true for SettingsMenu. The comment above those two lines says they "differ only in name and text", which stops being true, so I rewrite it to say why the flag differs. The summary on ClosablePanel also gets a sentence about the option.

A caller would notice one thing. The affected prefabs gain a child named "Blocker" as their first child. Take PopUpInfo. Today its children are Title, Message, Icon, OkButton. Afterwards they are Blocker, Title, Message, Icon, OkButton, and the blocker's colour is (0, 0, 0, 0.5) with offsets of −10000 and +10000. For GenericLoadingCanvas, the children go from LoadingText alone to Blocker then LoadingText, and the colour is (0, 0, 0, 0), so the canvas looks the same but catches every click. TutorialPanel keeps exactly PanelText and CloseButton. The component fields are all wired directly to the objects the builders create, so nothing that reads titleText, uiText, UIText or ButtonText changes. Code elsewhere that finds children by index, such as GetChild(0), would now get the blocker. That still has to be checked, though the builders' habit of wiring fields suggests nothing probably relies on order.

Nothing changes in the Register call itself, and the prefab paths and root names stay as they are, so the pool keeps resolving names like SettingsMenu. The notification, the UIText prefabs, the reward card and the tutorial hand are untouched.

There are edge cases. A dim of zero gives a fully transparent blocker, and that is intended. A root that is later reparented under a scrolling or masked container would clip the blocker to the mask, but these are top-level screens and are probably not placed that way. Huge offsets add no cost beyond one more quad for the dimmed screens. The transparent ones still draw one invisible quad, which is acceptable for screens shown one at a time.

A test should build each affected prefab through its builder and check the following. The first child is named "Blocker" and is an Image with raycastTarget true. Its alpha is 0.5 for PopUpInfo, PopUpConfirm and SettingsMenu, and 0 for both loading canvases. TutorialPanel has no such child. For the pop-ups, the OK, Yes and No buttons come after the blocker in sibling order, so they stay clickable. For LoadingCanvasWithCancel, the cancel button does too.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class CommonUILayout
 {
+    // How far the click blocker reaches past its root on every side, so it covers the screen even
+    // when the root is only as large as the dialog it holds.
+    const float BlockerOverhang = 10000f;
+    // How much the blocker darkens what lies behind a pop-up or a modal panel.
+    const float ModalDim = 0.5f;
+
     public static void Register()
     {
         Layout.Prefab("UI/UINotification", Notification);
@@ -22,9 +28,11 @@
         Layout.Prefab("UI/PopUpConfirm", () => PopUp("PopUpConfirm", true));
         Layout.Prefab("UI/GenericLoadingCanvas", GenericLoading);
         Layout.Prefab("UI/LoadingCanvasWithCancel", LoadingWithCancel);
-        // Tutorial and settings panels share ClosablePanel and differ only in name and text.
-        Layout.Prefab("UI/TutorialPanel", () => ClosablePanel("TutorialPanel", "Message"));
-        Layout.Prefab("UI/SettingsMenu", () => ClosablePanel("SettingsMenu", "Settings"));
+        // Tutorial and settings panels share ClosablePanel and differ in name, text and whether they
+        // block the screen behind them: the tutorial leaves it clickable so the player can follow the
+        // hand, while the settings menu is modal.
+        Layout.Prefab("UI/TutorialPanel", () => ClosablePanel("TutorialPanel", "Message", false));
+        Layout.Prefab("UI/SettingsMenu", () => ClosablePanel("SettingsMenu", "Settings", true));
         // The tutorial hand is a bare Image with no component of its own.
         Layout.Prefab("UI/TutorialHandClick", () => Layout.Child<Image>(null, "TutorialHandClick").gameObject);
         Layout.Prefab("UI/UIText", UIText);
@@ -46,6 +54,8 @@
     {
         // The root takes the name passed in, so each pop-up prefab carries its own name.
         PopUpHelper popUp = Layout.Child<PopUpHelper>(null, name);
+        // Both pop-ups are modal: the dimmed blocker keeps clicks from reaching the UI behind them.
+        Blocker(popUp.gameObject, ModalDim);
         popUp.titleText = Layout.Label(popUp.gameObject, "Title", string.Empty);
         popUp.messageText = Layout.Label(popUp.gameObject, "Message", string.Empty);
         popUp.icon = Layout.Child<Image>(popUp.gameObject, "Icon");
@@ -65,6 +75,8 @@
     static GameObject GenericLoading()
     {
         UIGenericLoadingCanvas loading = Layout.Child<UIGenericLoadingCanvas>(null, "GenericLoadingCanvas");
+        // An invisible blocker keeps the screen behind from taking clicks while loading runs.
+        Blocker(loading.gameObject, 0f);
         loading.uiText = Layout.Label(loading.gameObject, "LoadingText", "Loading...");
         return loading.gameObject;
     }
@@ -72,6 +84,8 @@
     static GameObject LoadingWithCancel()
     {
         UILoadingCanvasWithCancel loading = Layout.Child<UILoadingCanvasWithCancel>(null, "LoadingCanvasWithCancel");
+        // An invisible blocker keeps the screen behind from taking clicks; the cancel button sits above it.
+        Blocker(loading.gameObject, 0f);
         loading.UIText = Layout.Label(loading.gameObject, "LoadingText", "Loading...");
         loading.ButtonText = Layout.Button(loading.gameObject, "CancelLoadingButton", "Cancel", loading.Cancel).GetComponent<Text>();
         return loading.gameObject;
@@ -79,10 +93,15 @@
 
     /// <summary>
     /// A panel with a text and a close button that hands it back (GeneralHelperMethods).
+    /// A modal panel also dims the screen behind it and stops clicks from reaching it.
     /// </summary>
-    static GameObject ClosablePanel(string name, string text)
+    static GameObject ClosablePanel(string name, string text, bool modal)
     {
         GeneralHelperMethods panel = Layout.Child<GeneralHelperMethods>(null, name);
+        if (modal)
+        {
+            Blocker(panel.gameObject, ModalDim);
+        }
         Layout.Label(panel.gameObject, "PanelText", text);
         Layout.Button(panel.gameObject, "CloseButton", "Close", panel.CloseUIObject);
         return panel.gameObject;
@@ -112,4 +131,23 @@
         card.AmountText = Layout.Label(card.gameObject, "Amount", string.Empty);
         return card.gameObject;
     }
+
+    /// <summary>
+    /// Adds a screen-covering Image behind the root's other children that catches clicks meant for the
+    /// UI underneath. A dim of zero leaves it invisible while it still catches clicks.
+    /// </summary>
+    static Image Blocker(GameObject root, float dim)
+    {
+        Image blocker = Layout.Child<Image>(root, "Blocker");
+        blocker.color = new Color(0f, 0f, 0f, dim);
+        blocker.raycastTarget = true;
+        // Drawn first so it stays behind the labels and buttons, whenever they are added.
+        blocker.transform.SetAsFirstSibling();
+        RectTransform rect = blocker.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(-BlockerOverhang, -BlockerOverhang);
+        rect.offsetMax = new Vector2(BlockerOverhang, BlockerOverhang);
+        return blocker;
+    }
 }
